The garden tests repeat the same steps by hand in several places. Each level is played out with the same loop and wait, written three times. The garden's close button is called the same way three times. The winter garden is opened with the same choice and two popups in two tests. Only one of those tests checks what it opened: the dialog, the level, the group and the goal. Steps like these drift apart when one copy is changed. The tests should share these steps, and every test that opens the winter garden should check it the same way.

The classic garden already has a single opening helper. `OpenClassic` tells Tinker's story, picks the choice and presses the garden button. It checks the intro popup and the level's goal, presses OK on both and returns the board. The winter garden has no such helper. `WinterGardenBody` does its opening inline. It picks the choice with text 30056, asserts that `DialogGardenWinter` is visible and finds the `Winter.GameGarden`. It checks the intro text 32114, presses OK, asserts level 2, group "winter_1" and the first level in the group, checks the fish goal and presses OK again. `WinterGardenLeftBody` repeats the same choice and both OK presses but asserts none of it. If the story's garden choice ever opened the wrong group, the "left" test would not notice it, and if it opened no dialog at all, the test would fail at the first `Ok` with a message about the popup's handler.

Playing a level to its end is written three times. Each copy is `while (garden.model.running) PlaceBest(player, garden);` followed by `player.Execute("tick 3")`. There is one copy in the classic body for level 4 and two in the winter body for levels 2 and 3. The two `PlaceBest` overloads take different types, `Classic.GameGarden` and `Winter.GameGarden`, but the loop around them is the same text. The three-second wait that lets the end-of-level popup appear is part of the same step, so the two lines belong together.

Closing the garden is written three times as well. Each copy calls `"call " + path + " GameGarden.OnCloseClick"` and then ticks. The classic body ticks 1 second after each of its two closes. The winter "left" body ticks 3 seconds, because there the story has to continue into its lose branch before the logbook is read. Both garden classes are named `GameGarden`, so the command text only differs by the path.

I want three small helpers placed next to `OpenClassic`, where the reader already looks for the shared garden steps. The first is an opening helper for the winter garden that returns the board. The second is a pair of overloads that play a level out. The third is a close helper that takes the path and the number of seconds to wait.

The opening helper starts at the garden choice, not at `Tell`. The winter body has to do something between telling the story and choosing. It unlocks `explore_ice` through the sandbox and checks that the map shows the waiting `GardenAnimation(Clone)`. That check only makes sense before the garden opens. So both winter bodies keep their own `Tell(player, "story_winter_garden", "explore_ice")`, and the helper takes over from `Choose(player, Localization.Get(30056))`. I considered passing a callback into a helper that also tells the story, to run between the two steps. That would be more machinery than one call to `Tell` saves, and it would hide the map check inside an argument.

The helper keeps every assertion the winter body makes today, in the same order. It checks that the dialog is visible, then the intro text 32114. After the first OK it checks level 2, "winter_1" and level 1 in the group. Then it checks the "\"鱼\"" goal text, presses the second OK and returns the garden. The winter body then reads `Winter.GameGarden garden = OpenWinter(player);` and goes on exactly as before with the first `PlaceBest` and the check for 14 moves. The "left" body now gets all of these checks as well. For the story at `explore_ice` with a fresh game, these are the same checks the winter body already makes after the same story. So this sharpens the "left" test and loosens nothing.

For playing out, overloading on the garden type mirrors the two `PlaceBest` overloads. Calls keep reading `PlayOut(player, garden)` whichever garden `garden` is. A generic helper would need a common base type or a delegate. The two garden namespaces probably share no base type, and a delegate would make each call longer than the two lines it replaces. The loop itself stays exactly as it is. It runs while `model.running` holds and places the best piece each time. Then it ticks 3.

Take level 4 of the classic garden with the seed set by `UnityEngine.Random.InitState(1)`. Today the body loops `PlaceBest` until `running` is false, ticks 3, finds 32122 in the popup and presses OK, and the level becomes 5. After the change `PlayOut(player, garden)` does the same loop and tick, and the next line still reads the popup. The random draws come in the same order because the same calls are made in the same order, so the pieces and the final board are the same.

The close helper takes the seconds as an `int`, and the tick command is built as `"tick " + seconds`. An integer turns into text without any culture-dependent decimal separator. A float parameter would risk "1,5" on some cultures, and it is not needed because every close waits a whole number of seconds. With `(ClassicPath, 1)` the helper sends "call DialogGarden/GameGarden(Clone) GameGarden.OnCloseClick" and then "tick 1", the same two commands the classic body sends today. With `(WinterPath, 3)` it sends the winter path's call and "tick 3", as the "left" body does today.

I leave other repetitions alone on purpose. The `"show " + path + "/popup"` strings appear often, but each one sits inside an assertion that reads well as it stands. Wrapping them would touch many unrelated lines for little gain. The two `SetMoves 0` pairs in the out-of-moves test are each followed by a different step, so they are better read in place. The scanning loops inside the two `PlaceBest` methods look alike, but their scoring differs: one scores by `Grown` and the shovel, the other counts steps other than reset and none. Merging them would need a scoring callback and would blur the scoring rules that the comments explain.

One comment becomes false and has to change. Before the level-4 loop, the classic body says "the loop below ends on a win or when the moves run out". After the change there is no loop below, only the call that plays the level out. I reword it to say that playing out ends on a win or when the moves run out, which is still true because every placement costs a move. The comments in the winter body about the story opening the garden on group winter_1 and the first level being level 2 stay true, and the latter moves into the helper with its assertion.

Nothing outside this test class refers to these private helpers, and no public test method changes its name or signature. The `[Fact]` wrappers still start `NewProcess.Run` with the same body names. The constants `ClassicPath` and `WinterPath` stay, and the new helpers use them through their `garden` parameter or directly.

For edge cases, if a winter level could never end, `PlayOut` would loop forever, exactly as the inline loop does today. Each placement costs a move, as the check for 14 moves after one placement shows, so the loop ends. If `PlaceBest` finds no droppable place it still fails its own assertion with the board's `Encode()`. The close helper does not assert that the dialog is hidden, because the three callers check different things afterwards. The classic body checks `DialogGarden.instance.IsVisible` once and opens the people button the other time. The winter body checks the logbook.

To confirm the result I expect the four garden tests to pass as before. The one new outcome is that the "left" winter test now fails early and clearly if the choice stops opening the winter dialog on level 2 of "winter_1", or stops showing the intro and the fish goal. Before, a wrong level, group, intro or goal would have gone unnoticed in that test, and a missing dialog would have failed at the first OK press.

@@ -66,6 +66,44 @@
             Assert.Contains("\"木槿花\"", player.Execute("show " + ClassicPath + "/popup"));
             Ok(player, ClassicPath);
             return Object.FindObjectOfType<Classic.GameGarden>();
+        }
+
+        // The ice floe's story (told beforehand) has a garden choice: it opens the winter garden on the group winter_1,
+        // whose intro and goal popups are checked and closed.
+        private static Winter.GameGarden OpenWinter(Player player)
+        {
+            Choose(player, Localization.Get(30056));
+            Assert.True(DialogGardenWinter.instance.IsVisible);
+            Winter.GameGarden garden = Object.FindObjectOfType<Winter.GameGarden>();
+            Assert.Contains(Localization.Get(32114), player.Execute("show " + WinterPath + "/popup"));
+            Ok(player, WinterPath);
+            // The first level of group winter_1 is level 2 overall.
+            Assert.Equal(2, garden.model.level.level);
+            Assert.Equal("winter_1", garden.model.level.groupId);
+            Assert.Equal(1, garden.model.level.LevelInGroup());
+            Assert.Contains("\"鱼\"", player.Execute("show " + WinterPath + "/popup"));
+            Ok(player, WinterPath);
+            return garden;
+        }
+
+        // Places the best piece until the level ends (each placement costs a move), then lets its end popup come.
+        private static void PlayOut(Player player, Classic.GameGarden garden)
+        {
+            while (garden.model.running) PlaceBest(player, garden);
+            player.Execute("tick 3");
+        }
+
+        private static void PlayOut(Player player, Winter.GameGarden garden)
+        {
+            while (garden.model.running) PlaceBest(player, garden);
+            player.Execute("tick 3");
+        }
+
+        // The garden's close button (GameGarden.OnCloseClick), then the given seconds for the dialog to go.
+        private static void Close(Player player, string garden, int seconds)
+        {
+            player.Execute("call " + garden + " GameGarden.OnCloseClick");
+            player.Execute("tick " + seconds);
         }
 
         /// <summary>
@@ -162,8 +200,7 @@
             // The story's extra moves are still unused, and they are saved.
             Assert.Equal(1, save.specialFiveMoves);
 
-            player.Execute("call " + ClassicPath + " GameGarden.OnCloseClick");
-            player.Execute("tick 1");
+            Close(player, ClassicPath, 1);
             Assert.False(DialogGarden.instance.IsVisible);
 
             // The garden as the third level's win leaves it: the fourth level's reward shows the essence people in the shop.
@@ -175,17 +212,15 @@
             player.Execute("tick 1.5");
             Ok(player, ClassicPath);
             garden = Object.FindObjectOfType<Classic.GameGarden>();
-            // Each placement costs a move, so the loop below ends on a win or when the moves run
+            // Each placement costs a move, so playing out ends on a win or when the moves run
             // out.
             Assert.Equal(4, garden.model.level.level);
-            while (garden.model.running) PlaceBest(player, garden);
-            player.Execute("tick 3");
+            PlayOut(player, garden);
             Assert.Contains(Localization.Get(32122), player.Execute("show " + ClassicPath + "/popup"));
             Ok(player, ClassicPath);
             // The last level follows.
             Assert.Equal(5, garden.model.level.level);
-            player.Execute("call " + ClassicPath + " GameGarden.OnCloseClick");
-            player.Execute("tick 1");
+            Close(player, ClassicPath, 1);
             player.Execute("call /PeopleButton PeopleButton.OnClick");
             // The essence people are in the shop after level 4's reward.
             Assert.Contains("essence_shop_item_lucy", player.Execute("show /Game/shopView/personCategory"));
@@ -273,24 +308,13 @@
             player.Execute("call /Sandbox Sandbox.Unlock explore_ice");
             player.Execute("tick 1");
             Assert.Contains("GardenAnimation(Clone) [GardenAnimation]", player.Execute("show <explore_ice>"));
-            Choose(player, Localization.Get(30056));
-            Assert.True(DialogGardenWinter.instance.IsVisible);
-            Winter.GameGarden garden = Object.FindObjectOfType<Winter.GameGarden>();
-            Assert.Contains(Localization.Get(32114), player.Execute("show " + WinterPath + "/popup"));
-            Ok(player, WinterPath);
-            // The first level of group winter_1 is level 2 overall.
-            Assert.Equal(2, garden.model.level.level);
-            Assert.Equal("winter_1", garden.model.level.groupId);
-            Assert.Equal(1, garden.model.level.LevelInGroup());
-            Assert.Contains("\"鱼\"", player.Execute("show " + WinterPath + "/popup"));
-            Ok(player, WinterPath);
+            Winter.GameGarden garden = OpenWinter(player);
 
             // Each piece placed costs a move; the sun melts holes and worms catch fish until the goals are reached.
             PlaceBest(player, garden);
             // One placement takes the moves from 15 to 14.
             Assert.Equal(14, garden.model.level.moves);
-            while (garden.model.running) PlaceBest(player, garden);
-            player.Execute("tick 3");
+            PlayOut(player, garden);
             Assert.True(garden.model.level.IsGoalAchieved());
             Assert.Contains("EssenceItemView", player.Execute("show " + WinterPath + "/popup"));
             // 10 common essence after the first level.
@@ -300,8 +324,7 @@
             Ok(player, WinterPath);
             Assert.Equal(3, garden.model.level.level);
             Ok(player, WinterPath);
-            while (garden.model.running) PlaceBest(player, garden);
-            player.Execute("tick 3");
+            PlayOut(player, garden);
             // the bird is titled in the game's language: a rare forager
             Assert.Contains("PersonBirdView", player.Execute("show " + WinterPath + "/popup"));
             Assert.Contains("稀有 采集", player.Execute("show " + WinterPath + "/popup"));
@@ -324,13 +347,10 @@
         {
             Player player = GameStart.NewGame();
             Tell(player, "story_winter_garden", "explore_ice");
-            Choose(player, Localization.Get(30056));
-            Ok(player, WinterPath);
-            Ok(player, WinterPath);
+            OpenWinter(player);
 
             // Left before the level is won: the story goes on with its lose branch.
-            player.Execute("call " + WinterPath + " GameGarden.OnCloseClick");
-            player.Execute("tick 3");
+            Close(player, WinterPath, 3);
             Assert.False(DialogGardenWinter.instance.IsVisible);
             // The lose branch's line is in the logbook.
             Assert.Contains(Localization.Get(30059), player.Execute("show LogbookView"));
